The orbital trail's timing depends on frame length. When a control-point segment ends, the leftover time is thrown away, so segments run long by whatever the last frame overshot. A frame that spans several segments adds only one new point. Each new point is placed according to the frame's time rather than the moment its segment ended. The fade-in can also overshoot 1 on its last step and stay there, leaving the trail slightly brighter by a random amount. The head's path and the final brightness should follow real time, however uneven the frames are.

Right now `AdvanceSegment` adds the frame's time to `elapsed` and `totalElapsed`. When `elapsed` reaches `1/speed`, it sets `elapsed` to zero and calls `Pushback()` once. The comment above that check even says so: the overshoot is not carried, and exactly one point is pushed. `Pushback` then samples `sweep = sin²(totalElapsed/12)` at whatever `totalElapsed` happens to be on that frame. Both sphere angles are lerped from that value, and the resulting point goes into the queue.

This goes wrong in three ways. First, every segment is stretched by the overshoot of the frame that ends it, so the segment length drifts with the frame rate. Take speed 0.5, which gives 2-second segments, and steady 0.3 s frames. `elapsed` climbs 0.3, 0.6, … 2.1, so the push happens at 2.1 s and the timer restarts from zero. The next push comes at 4.2 s, the next at 6.3 s. Every segment lasts 2.1 s instead of 2, and the sweep is sampled at 2.1, 4.2, 6.3. At 60 frames per second the samples would fall somewhere else. The same trail looks different on different machines.

Second, a long frame loses segments. Say `elapsed` is 1.5 and a 5 s hitch arrives. Today `elapsed` becomes 6.5, one point is pushed using `totalElapsed` at that frame, and the timer restarts at 0. Three segment boundaries were crossed (2, 4 and 6 s into the run, assuming it started there), but only one point was added. The head then resumes as if only one segment had passed.

Third, the fade-in. `AfterUpdate` adds `fElapsedTimeInSeconds * Rand.Float(0.8f, 1.2f)` while `fadeInAlpha < 1`. It never clamps, so the last step lands above 1. For example, 0.95 + 0.1 × 1.2 gives 1.07, and the value stays there for good. `OnUpdate` multiplies each particle's color by this factor, so the finished trail ends up a few percent brighter. How much brighter depends on the length of one particular frame and one random draw. The field's own doc comment admits it can "pass 1 slightly on the last step". That behaviour is what I want to remove.

For the segment timer, I carry the remainder instead of discarding it. I count how many whole segments `elapsed` now spans with `Math.Floor(elapsed / segmentLength)` and subtract that many segment lengths. Then I push one point per segment that ended. I prefer this to a plain `while(elapsed >= segmentLength)` loop for two reasons. It computes the count in one step, and it makes it easy to skip boundaries that can't matter. The queue holds `LocQueue.Length` points, so pushing more than that in one frame would only overwrite points that were pushed a moment earlier. If a huge hitch spans hundreds of segments, I start the loop at `Math.Max(0, segmentsEnded - LocQueue.Length)` and sample only the last few boundaries.

Each pushed point should be sampled at the moment its segment actually ended, not at the frame's `totalElapsed`. After subtracting, `elapsed` holds how far into the current segment we are. So the most recent boundary is at `totalElapsed - elapsed`, and each earlier boundary is one `segmentLength` before that. `Pushback` therefore takes the boundary time as a parameter and uses it in place of `totalElapsed`. `Pushback` is private, so changing its signature affects no other file. Its comment needs to say that `sweep` is sampled at the given time. The 12π-second period it describes does not change.

Running the examples through the new code: with 0.3 s frames, the frame that brings `elapsed` to 2.1 yields one ended segment. `elapsed` becomes roughly 0.1 and the point is sampled at 2.1 − 0.1 = 2.0. The next boundary lands at 4.0, then 6.0, whatever the frame length. In the hitch case, `elapsed` of 6.5 gives three ended segments and a carried 0.5. With `totalElapsed` at 6.5, the three points are sampled at 6.5 − 0.5 − 4 = 2, 6.5 − 0.5 − 2 = 4, and 6.5 − 0.5 = 6. That matches exactly what small frames would have produced.

The loop brings up speed values at or below zero. Today speed 0 makes `1/speed` infinite. The comparison never passes, and `elapsed / Infinity` keeps the index at 0, so the head just sits still. A negative speed makes `1/speed` negative, so the check passes every frame and a point is pushed each frame. That is meaningless, and with carried time it would be worse. Subtracting a negative segment length grows `elapsed`, and the floor count turns negative. So I return early from the segment logic when `speed <= 0`. `totalElapsed` still advances, so the sweep remains in step with real time when speed becomes positive again. `elapsed` is left alone, so the segment resumes from the same point once speed is positive again, while the index holds at 0. This keeps today's speed-0 behaviour and makes negative speed behave the same way. The doc comment on `speed` should say so, since a caller setting it to a non-positive value will notice.

`GetNormalizedIndex` needs a matching guard. It currently returns `elapsed / (1/speed)`. For speed ≤ 0 I return 0 directly instead of dividing. For positive speed I clamp the result to [0, 1] with `MathHelper.Clamp`. Float rounding in `elapsed - segmentsEnded * segmentLength` can leave a tiny negative remainder, so I also clamp `elapsed` itself to zero. The quotient could also sit at or a hair over 1 when `elapsed` lands just under a whole multiple. Catmull-Rom at exactly 1 is still `LocQueue[2]`, so clamping keeps the head on the curve and costs nothing. `Slope` also calls `GetNormalizedIndex`, so it gets the same protection.

For the fade, I replace the bare `+=` with `Math.Min(1f, …)`, so the last step lands exactly on 1. The `if(fadeInAlpha < 1)` guard stays, so once the value reaches 1 nothing is drawn from `Rand` again. The jitter is kept during the ramp, which is the intended look. The doc comment on `fadeInAlpha` changes from "can pass 1 slightly" to saying it stops at exactly 1. In the 0.95 example, the value now becomes 1.0 and the trail settles at its configured colors.

I also rewrite the comment inside `AdvanceSegment`, because it currently says the timer resets to zero and exactly one point is pushed. After the change both statements would be false. The class header says a new point is pushed every 1/speed seconds. That becomes truer than before, so it stays as is.

A few things stay the same. The queue still starts at the origin, so the head sits on the emitter until the first point has been pushed. `Push` is untouched. Segments still start on the first full `1/speed` of accumulated time. Everything that happens only at speed > 0 with small, even frames is unchanged except for the carried remainder. The emission and particle initialization paths are not touched.

A test should pin down the boundary sampling. Run `AdvanceSegment` with speed 0.5 and frames of 0.3 s, and check that `GetNormalizedIndex` after the crossing frame is about 0.05, not 0. Feed a single 5 s frame after 1.5 s and check that three points were pushed, matching `PointOnSphere` at sweep times 2, 4 and 6. Feed a frame spanning far more than four segments and check that the queue holds the last four boundary samples. For speed 0 and speed −1, check that nothing is pushed and the index stays at 0. Finally, drive `AfterUpdate` with large steps and check that `fadeInAlpha` ends at exactly 1.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Segments per second: a new control point is pushed every 1/speed seconds, so 0.5 gives
-		/// 2-second segments.
+		/// 2-second segments. A speed of zero or less holds the head where it is and pushes no
+		/// points.
 		/// </summary>
 		public float speed = 0.5f;
 
@@ -51,8 +52,8 @@
 		float elapsed = 0f;
 
 		/// <summary>
-		/// Shared fade factor that rises from 0 by about one per second with random jitter. It
-		/// stops growing once it reaches 1, though it can pass 1 slightly on the last step.
+		/// Shared fade factor that rises from 0 by about one per second with random jitter. The
+		/// last step is clamped, so it stops at exactly 1 however long that frame was.
 		/// </summary>
 		float fadeInAlpha = 0f;
 
@@ -68,16 +69,22 @@
 
 		/// <summary>
 		/// Progress through the current segment, from 0 to 1. With speed 0.5 and 1.5 s elapsed, 1.5
-		/// / 2 gives 0.75.
-		/// </summary>
-		private float GetNormalizedIndex() { return elapsed / (1/speed); }
+		/// / 2 gives 0.75. A non-positive speed holds the head at the start of the segment, and
+		/// rounding in the carried time can never push the result outside 0 to 1.
+		/// </summary>
+		private float GetNormalizedIndex()
+		{
+			if(speed <= 0)
+				return 0;
+			return MathHelper.Clamp(elapsed / (1/speed), 0, 1);
+		}
 
 		protected override void AfterUpdate(float fElapsedTimeInSeconds)
 		{
 			base.AfterUpdate(fElapsedTimeInSeconds);
 
 			if(fadeInAlpha < 1)
-				fadeInAlpha += fElapsedTimeInSeconds * Rand.Float(0.8f, 1.2f);
+				fadeInAlpha = Math.Min(1f, fadeInAlpha + fElapsedTimeInSeconds * Rand.Float(0.8f, 1.2f));
 		}
 
 		public void InitializeSwirlTrail(DefaultTexturedQuadParticle cParticle)
@@ -137,15 +144,36 @@
 
 		void AdvanceSegment(float elapsedTime)
 		{
+			totalElapsed += elapsedTime;
+
+			// A non-positive speed has no segment length, so the curve holds still. totalElapsed
+			// keeps running so the sweep stays in step with real time.
+			if(speed <= 0)
+				return;
+
 			elapsed += elapsedTime;
-			totalElapsed += elapsedTime;
-
-			// When a segment ends, the timer resets to zero instead of carrying the overshoot into
-			// the next segment, and exactly one new point is pushed.
-			if(elapsed >= (1/speed))
+
+			// When a segment ends, the overshoot carries into the next segment so the head keeps
+			// pace with real time. A long frame can end several segments; one point is pushed for
+			// each, sampled at the moment that segment ended rather than at this frame's time.
+			float segmentLength = 1 / speed;
+			int segmentsEnded = (int)Math.Floor(elapsed / segmentLength);
+			if(segmentsEnded <= 0)
+				return;
+
+			elapsed -= segmentsEnded * segmentLength;
+			if(elapsed < 0)
+				elapsed = 0;
+
+			// Pushing more points than the queue holds would only overwrite the earlier ones, so
+			// only the last LocQueue.Length boundaries are sampled.
+			int first = Math.Max(0, segmentsEnded - LocQueue.Length);
+			for(int i = first; i < segmentsEnded; i++)
 			{
-				elapsed = 0;
-				Pushback();
+				// The newest boundary lies 'elapsed' seconds back; each older one is a further
+				// segment length before it.
+				float boundaryTime = totalElapsed - elapsed - (segmentsEnded - 1 - i) * segmentLength;
+				Pushback(boundaryTime);
 			}
 		}
 
@@ -166,12 +194,13 @@
 			Position += Emitter.PositionData.Position;
 		}
 
-		void Pushback()
-		{
-			// sweep = sin²(totalElapsed/12) moves between 0 and 1 with a period of 12π seconds,
-			// about 37.7 s. Both sphere angles are lerped to the same value between 0 and 2π, so
-			// the control points sweep out and back along one path over that period.
-			float sweep = (float)Math.Pow(Math.Sin(totalElapsed / 12), 2);
+		void Pushback(float time)
+		{
+			// sweep = sin²(time/12) moves between 0 and 1 with a period of 12π seconds, about
+			// 37.7 s. Both sphere angles are lerped to the same value between 0 and 2π, so the
+			// control points sweep out and back along one path over that period. time is the
+			// moment the segment ended, so the samples do not depend on frame length.
+			float sweep = (float)Math.Pow(Math.Sin(time / 12), 2);
 			Push(DPSF.DPSFHelper.PointOnSphere(MathHelper.Lerp(0, MathHelper.TwoPi, sweep), MathHelper.Lerp(0, MathHelper.TwoPi, sweep), radius));
 		}
 	}
